The sucking minigame never ends on its own. Each accepted press raises 螺蛳 a little, but nothing checks how high it has climbed. It can be pushed far past the height the win sequence uses, and a round only finishes if something outside calls Win(). The start height, win height, step per press and hold time are also fixed numbers buried in the code.

Wanted: a round ends by itself once 螺蛳 is sucked up to a finish height. Those heights and timings should be tunable in the Inspector. Other scripts need a way to know when a win starts and how far along the climb is, for example to drive a progress bar or a celebration. Calling Win() directly must keep working as it does now.

Right now Sucking does the squeeze animation, fires the "Xiluo" trigger, plays the "xiluo" sound and moves 螺蛳 with Translate(Vector2.up * 0.1f). That is all it does. There is no comparison against any height anywhere in the press path, so the climb is unbounded. Win() is self-contained: it blocks presses through isWinning, carries 螺蛳 to local Y 2.66 over one second, waits two seconds, then restores the button and puts Y back to -1.72. The only thing that starts it is an outside call. I know of a debug button in the play scenes that calls GameManager.Instance.Win() directly. A real player pressing the suck button never reaches an ending.

The missing piece is the link between the press path and the win path. After each accepted press moves 螺蛳, I compare its localPosition.y against a finish height and call Win() once it is reached or passed. I compare localPosition rather than world position on purpose. Win() drives the object with DOLocalMoveY and resets it through localPosition, so the finish line should live in the same space as the start and win heights. That keeps all three numbers comparable in the Inspector. Translate itself stays as it is, moving along the object's own up axis. If the parent is scaled, each press may change local Y by something other than the step value. The threshold check still reads the real local Y, so it stays correct either way.

I also want the magic numbers out of the code. -1.72 becomes StartY, 2.66 becomes WinY, 0.1 becomes SuckStep and the 2-second hold becomes WinHoldTime. Each keeps today's value as its default, so a scene that never touches them behaves exactly as before in every path that already existed. The new value is FinishLineY, the local Y that ends a round. I default it to 2, below WinY. That way the win sequence still visibly lifts 螺蛳 the rest of the way instead of having nothing left to move. The one-second duration of the lift I leave alone, because nothing asks for it to be tuned.

For other scripts I add two things. The first is an event, Won, raised once at the moment a win sequence begins. I raise it inside the !isWinning branch, right after the button is made non-interactable. That means it fires exactly once per win whether the win came from the finish line or from a direct Win() call, and a second Win() during the sequence raises nothing. The second is a read-only Progress property: Mathf.InverseLerp(StartY, FinishLineY, localPosition.y). InverseLerp clamps, so the value reads 0 at or below the start and 1 at or past the line. It needs no extra state that could drift out of sync with the object's real position.

The reset body inside the delayed call moves into a private ResetRound method, and DOVirtual.DelayedCall gets that method as its callback. This changes no behaviour: the same three statements run in the same order and the X-preserving comment moves with them. It does name the "back to start" step in one place, so any future reset need not copy it. I keep ResetRound private on purpose. Exposing it would let a caller reset mid-win while the DOLocalMoveY tween and the delayed call are still pending, and the delayed call would then reset a second time later.

There are ordering questions inside Sucking. I place the finish check after PlaySound, so the final press still sounds like every other press. Win() is called from inside the shrink's OnComplete while isActing is still true. The scale-back tween started just before still runs and clears isActing when it finishes. Meanwhile isWinning and the non-interactable button keep further presses out, so the lockout holds. A win cannot retrigger from presses while one is running, because Sucking already refuses to act when IsWinning is true. After ResetRound, 螺蛳 is back at StartY, below the line, so the next round starts clean.

Here is an example with the defaults, an unscaled parent and no rotation. Today, 50 presses from -1.72 leave 螺蛳 at about 3.28, above the 2.66 the win sequence would use, and the round is still running. With the new lines, 37 presses put it at about 1.98, still under 2. The 38th press brings it to about 2.08. That triggers Win(): Won fires, the button locks, 螺蛳 lifts to 2.66, and after WinHoldTime it drops back to -1.72 with the button usable again. Progress at a local Y of 0.14 reads (0.14 + 1.72) / 3.72 = 0.5.

One edge case is a designer setting FinishLineY at or below StartY. The very first press would then win. InverseLerp with equal bounds returns 0, so Progress does not blow up. I accept that as a configuration mistake rather than guarding against it. Another is the direct Win() call: the debug path still compiles and behaves as before, and the only addition is that subscribers to Won hear about it.

Comments need to follow the code. The header currently says Win() runs separately and implies only outside calls start it, so it should mention the automatic finish line. The Translate comment names 0.1 units and now has to name SuckStep. The comment on the second Win() call refers to "the reset inside the delayed call", which becomes ResetRound.

A play-mode test should pin down four things. The round does not end while Y stays below FinishLineY. The first press that reaches or crosses the line starts the win and raises Won exactly once. Presses during the sequence are ignored. After WinHoldTime plus the one-second lift, Y is back at StartY, X is unchanged, and the button is interactable.

@@ -1,9 +1,9 @@
 /*
  * Drives a tap-to-suck minigame. Each accepted button press squeezes the button, plays the "Xiluo"
- * animation and a sound, and nudges 螺蛳 upward. Win() runs a separate sequence: it disables the
- * button, moves 螺蛳 to a fixed height, then restores the button and the start position. isActing
- * and IsWinning gate Sucking, so presses are ignored while a squeeze or a win sequence is still
- * running.
+ * animation and a sound, and nudges 螺蛳 upward. Once 螺蛳 reaches FinishLineY the round ends by
+ * itself through Win(), which can also be called directly: it disables the button, moves 螺蛳 to
+ * WinY, then restores the button and the StartY position. isActing and IsWinning gate Sucking, so
+ * presses are ignored while a squeeze or a win sequence is still running.
  */
 using Kernal;
 using DG.Tweening;
@@ -16,10 +16,28 @@
     public Animator PangGeAni;
     public Button SuckButton;
     public GameObject 螺蛳;
+    // Local Y 螺蛳 starts from and returns to after a win.
+    public float StartY = -1.72f;
+    // Local Y that ends the round once 螺蛳 is sucked up to or past it.
+    public float FinishLineY = 2f;
+    // Local Y 螺蛳 is carried to during the win sequence.
+    public float WinY = 2.66f;
+    // Distance each accepted press raises 螺蛳 along its own up axis.
+    public float SuckStep = 0.1f;
+    // Seconds the win pose is held before the round resets.
+    public float WinHoldTime = 2f;
+    // Raised once when a win sequence starts, whether from the finish line or a direct Win() call.
+    public event System.Action Won;
     private bool isActing;
 
     private bool isWinning;
     public bool IsWinning { get => isWinning; set => isWinning = value; }
+
+    // How far 螺蛳 has climbed from StartY toward FinishLineY, clamped to 0..1.
+    public float Progress
+    {
+        get { return Mathf.InverseLerp(StartY, FinishLineY, 螺蛳.transform.localPosition.y); }
+    }
 
     private void Awake()
     {
@@ -45,9 +63,9 @@
             () =>
             {
                 PangGeAni.SetTrigger("Xiluo");
-                // Translate uses the object's local space by default, so each press raises 螺蛳 0.1
-                // units along its own up axis.
-                螺蛳.transform.Translate(Vector2.up * 0.1f);
+                // Translate uses the object's local space by default, so each press raises 螺蛳
+                // SuckStep units along its own up axis.
+                螺蛳.transform.Translate(Vector2.up * SuckStep);
                 SuckButton.transform.DOScale(new Vector3(1, 1, 1), 0.06f).OnComplete(
                     () =>
                     {
@@ -58,6 +76,12 @@
                 // The sound plays when the shrink finishes, alongside the scale-back rather than
                 // after it.
                 SoundManagerAddOne.Instance.PlaySound("xiluo");
+
+                // Reaching the finish line ends the round; Win() locks out further presses.
+                if (螺蛳.transform.localPosition.y >= FinishLineY)
+                {
+                    Win();
+                }
             }
             );
         }
@@ -66,24 +90,31 @@
 
     public void Win()
     {
-        // A second call during the win sequence is ignored until the reset inside the delayed call
-        // clears isWinning.
+        // A second call during the win sequence is ignored until ResetRound clears isWinning.
         if (!isWinning)
 		{
             isWinning = true;
             SuckButton.interactable = false;
-            螺蛳.transform.DOLocalMoveY(2.66f, 1f).OnComplete(
+            if (Won != null)
+            {
+                Won();
+            }
+            螺蛳.transform.DOLocalMoveY(WinY, 1f).OnComplete(
             () =>
             {
-                DOVirtual.DelayedCall(2f, () => {
-					SuckButton.interactable = true;
-                    isWinning = false;
-                    // Only Y is reset, to -1.72; X keeps whatever value it has.
-                    螺蛳.transform.localPosition = new Vector2(螺蛳.transform.localPosition.x, -1.72f);
-				});
+                DOVirtual.DelayedCall(WinHoldTime, ResetRound);
 			}
             );
 		}
         
     }
+
+    // Puts the round back to its starting state once the win pose has been held.
+    private void ResetRound()
+    {
+        SuckButton.interactable = true;
+        isWinning = false;
+        // Only Y is reset, to StartY; X keeps whatever value it has.
+        螺蛳.transform.localPosition = new Vector2(螺蛳.transform.localPosition.x, StartY);
+    }
 }
